The repository can only hand back every detailmarche at once. Anyone who wants the lines of a single marche has to load them all and repeat the comparison on FkIdMarche. Please let a caller who has a detailmarche ask the repository class directly for all lines of that same marche. Failures should give an empty list as the full listing does, and existing calls must behave as before.

The only read offered today is GetAllDetailMarches, which sends a GET and returns every record as a list. Nothing narrows that list to one marche, although each record carries FkIdMarche for exactly that link. The tests already fetch everything and then pick the line whose FkIdMarche matches a given IdMarche, and screens that work on one project probably need the same selection. The rule for which lines belong together is better kept beside the calls that load them.

I add GetDetailMarchesMemeMarche, which takes a DetailMarche and returns the records sharing its FkIdMarche. Taking a whole record fits the write methods, which also receive an item, and it suits a caller that already holds a line. Someone who only has a marche can pass a fresh DetailMarche with FkIdMarche filled in, since nothing else on it is read. I filter the result of GetAllDetailMarches instead of calling a narrower route, because I have no evidence that the API offers one, and a guessed address would just end in the catch and look like an empty marche. The cost is that the full list still travels over the network, so this saves callers work, not bandwidth.

Take three records whose FkIdMarche values are A, B and A. Today a caller gets all three and must discard the second. With the new method, an item whose FkIdMarche is A gives the first and third, in the order the list had them; an item with B gives one record, and an item with C gives an empty list. The item's own record is included if it has been saved, because the comparison looks only at the marche and not at the line's identity.

Failure needs some care. GetAllDetailMarches already returns its empty list from its catch, so a network error flows through as no matches. A reply body of null gives a null list, though, and I check for that so the new method still returns an empty list. A null item makes the comparison throw as soon as there is a record to compare, and the catch turns that into an empty list too, which keeps the promise in the header that no method lets an exception escape. As with the full listing, an empty result therefore does not prove that the marche has no lines. If the key can be unset, an item without one matches the records that also lack one.

GetAllDetailMarches itself is untouched, so its callers get what they get now. Program.cs registers the class behind IDetailMarcheRepositorie, so code that holds only the interface will not see the new method until the interface declares it; that is a separate step. The header comment describes the reads, so it has to mention the new one. A test should save lines under two marches and check that only the right ones come back, then cover an unknown marche and a null item.

@@ -2,7 +2,8 @@
  * Passes add, delete, update and list requests for DetailMarche records to a web API through the
  * clHost client inherited from ClGetHost. Each write method turns the whole item into JSON with
  * Newtonsoft, posts it to its own api/DetailMarche route and reads the reply body as an integer.
- * GetAllDetailMarches sends a GET and turns the JSON array it gets back into a list. No method
+ * GetAllDetailMarches sends a GET and turns the JSON array it gets back into a list, and
+ * GetDetailMarchesMemeMarche keeps from that list the records of a single marche. No method
  * lets an exception escape: a failed write returns -1 and a failed list call returns an empty
  * list.
  */
@@ -100,6 +101,34 @@
         }
 
         /// <summary>
+        /// Get a list of the detailmarches that belong to the same marche as the given one.
+        /// </summary>
+        /// <param name="item">Only its FkIdMarche is read, so it need not be saved yet.</param>
+        /// <returns></returns>
+        public async Task<List<DetailMarche>> GetDetailMarchesMemeMarche(DetailMarche item)
+        {
+            List<DetailMarche> items = new List<DetailMarche>();
+            try
+            {
+                // The selection is made here, on the full list, and keeps its order.
+                List<DetailMarche> tous = await GetAllDetailMarches();
+
+                // A reply body of null gives a null list; the empty one is then returned.
+                if (tous != null)
+                {
+                    items = tous.Where(d => d.FkIdMarche == item.FkIdMarche).ToList();
+                }
+                return items;
+            }
+            catch (Exception ex)
+            {
+                string exMessage = ex.Message;
+                // Reached when item is null and there is a record to compare it with.
+                return items;
+            }
+        }
+
+        /// <summary>
         /// Update a detailmarche in the database.
         /// </summary>
         /// <param name="item"></param>
